When building a trace fails part way through, the series is left in a misleading state: it can keep a half-filled point list and still treat the data as already built, so the next update with the same data skips the work and shows a partial trace. A failed update should still throw, but leave the series empty with unknown units, and the next update should try again. The errors should also help: too few y values for the x values should report both counts, and an unsupported interpolation type should report the offending value.

The weakness is in the order in which UpdatePath does its bookkeeping. It stores the data hash and the interpolation flag straight after interpolation, with a comment saying this lets later calls skip the rebuild when nothing has changed. At that point no trace point has gone into the list yet. Adding the points and the dropouts still lies ahead, and any of that can throw. If it does, the series has already noted the data as done.

A concrete case: suppose interpolation hands back 5 x values and 3 y values. Today the hash is stored and the filling starts, because nothing compares the two lengths at that point. It goes wrong when the fourth y value is needed, with an index error that says nothing about the data. The next update with the same data and axes probably finds a matching hash, does nothing and throws nothing, so the caller goes on with a trace that is cut off after the third point. A silent wrong picture is worse than the exception was.

There is a second route to the same trouble. When a rebuild starts, the list is re-initialised, but the hash from an earlier good build is not cleared first. If that earlier build was of the same data and the rebuild was due to an axis change, a failure before the hash is stored again leaves the old value in place next to an empty list. Whether the following call then skips depends on the other rebuild conditions, which probably look settled by then, so I don't want to lean on them.

I fix both routes by making the hash mean that a build has finished. It is set to null before the rebuild begins and is stored, together with the interpolation flag, only after the dropouts have been added. Any exit in between, whether by exception or by an early return, leaves it null, and null means nothing is cached.

That alone would still leave a half-filled list behind for drawing and hit testing until the next successful update. So the rebuild runs inside a try, and the catch puts the series into the state it already has when there is no data: both units Unknown, hash null, list re-initialised for the current axes. The exception is then rethrown with a plain throw, so its type and stack trace survive. Because the null-data branch performs the same four steps, I give them one small method, ResetPoints, and let both places use it.

To keep the try readable, the body of the rebuild moves into its own private method, RebuildPoints. Wrapping it in place would mean re-indenting the whole block for no gain. I considered building into a second PointList and swapping it in on success, which would keep the old trace after a failure. The old trace belongs to other data or other axes, though, so showing it would mislead in its own way. An empty series is the honest result, and the class already supports that state.

For the message, I compare the two array lengths right after interpolation and throw an InvalidOperationException if there are fewer y values than x values. With 5 and 3 it reads "Cannot build the trace: interpolation gave 5 x values but only 3 y values." I test only for too few, because the point loop needs one y per x and that case cannot succeed today. Equal counts pass, and so does a surplus of y values, which I have no reason to start rejecting. The exception type does differ from the index error raised now. Nothing should sensibly be catching that one, but it is worth checking.

The other poor message on this path is in GetInterpolationType, whose default case throws an ArgumentOutOfRangeException with no arguments. If the field held an undefined value such as 42, the error would not mention 42 at all. I keep the exception type and pass the field name, the value and a short text, so 42 appears in the message.

One consequence needs stating: bad data now throws on every update instead of possibly only on the first. FastLineTrace passes its arguments straight to UpdatePath, and if that happens during painting, the error will probably repeat until the data changes. I accept that, since the alternative is the silent partial trace. The signature of UpdatePath stays as it is, and a successful build adds the same points in the same order.

A test should feed data that ends up with fewer y than x values, expect the exception with both counts, and then check that HasData is false and both units are Unknown. A second update with the same data should throw again, and one with good data should fill the series. It should also cover a failure that follows a successful build, since that is the case where a stale hash could survive.

@@ -144,7 +144,8 @@
                 case InterpolationType.Span:
                     return _interpType;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(_interpType), _interpType,
+                        "Cannot build the trace: unsupported interpolation type.");
             }
         }
 
@@ -161,10 +162,7 @@
             // of its hash.
             if (rawdata == null)
             {
-                XUnit = Unit.Unknown;
-                YUnit = Unit.Unknown;
-                _rawDataHash = null;
-                points.Init(pa, pb, ignoreInvalidPoints);
+                ResetPoints(pa, pb);
                 return;
             }
 
@@ -177,6 +175,41 @@
             // A y-axis change alone also rebuilds, even when the data and units are unchanged.
             if(rebuildPoints || points.YAxisChanged(pb))
             { 
+                // Nothing counts as cached until the rebuild has finished, so an early return or a
+                // failure makes the next call with data rebuild.
+                _rawDataHash = null;
+                try
+                {
+                    RebuildPoints(interp, rawdata, dataHash, rawXUnit, rawYUnit, timeouts, pa, pb);
+                }
+                catch
+                {
+                    // A half-filled list must not be drawn or hit tested as if it were complete.
+                    ResetPoints(pa, pb);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the series into its "no data" state for the given axes.
+        /// </summary>
+        private void ResetPoints(FastLineTrace.AxisParams pa, FastLineTrace.AxisParams pb)
+        {
+            XUnit = Unit.Unknown;
+            YUnit = Unit.Unknown;
+            _rawDataHash = null;
+            points.Init(pa, pb, ignoreInvalidPoints);
+        }
+
+        /// <summary>
+        /// Refills the list from rawdata and records dataHash once everything has been added. May
+        /// throw with the list half filled; UpdatePath cleans up after that.
+        /// </summary>
+        private void RebuildPoints(bool interp, OmDataArray rawdata, int dataHash, Unit rawXUnit, Unit rawYUnit,
+            TimeoutData timeouts, FastLineTrace.AxisParams pa, FastLineTrace.AxisParams pb)
+        {
+            var xAxis = _graph.InternalXAxis;
             var unitRefs = _graph.UnitReferences.Value;
             // Re-initialising empties the list before it is refilled, so points are never appended
             // to a stale build.
@@ -208,10 +241,12 @@
                 Interpolation.InterpolatePoints(GetInterpolationType(interp), xAxis.AxisSize + 1, axisMin, axisMax,
                                             xAxis.IsLog, rawdata.XValues, rawdata.YValues, out xVals, out yVals);
 
-            // Recorded only after a successful interpolation, so later calls can skip the rebuild
-            // when nothing has changed.
-            _rawDataHash = dataHash;
-            _interp = interp;
+            // The point loop below needs one y value for every x value.
+            if (yVals.Length < xVals.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the trace: interpolation gave {xVals.Length} x values but only {yVals.Length} y values.");
+            }
 
             // Have to make sure all X points are sorted ascending, the graph won't be drawn
             // properly otherwise
@@ -264,10 +299,14 @@
                         points.Add(mid, cy);
                     }
 
-                    points.Add(cx, cy);
-                }
-                points.AddDropouts(dropOutsConverted);
-            }
+                points.Add(cx, cy);
+            }
+            points.AddDropouts(dropOutsConverted);
+
+            // Recorded only once the list is complete, so later calls can skip the rebuild when
+            // nothing has changed.
+            _rawDataHash = dataHash;
+            _interp = interp;
         }
 
         /// <summary>
